The steps that callers chain onto closing the reward window are fragile. If one throws, the ones behind it never run, and the whole set stays registered and runs again on the next close. A step registered while the others are running is silently lost. A caller that leaves early cannot take its step back.

Each registered step should run once, in order. A failing step should be logged instead of thrown out of the hide, and the rest should still run. Steps registered during a close should wait for the next one. Callers should be able to withdraw a step that has not started.

The window keeps everything that should happen after closing in one combined delegate, `_m_dOnWndHide`. `regDelegateOnWndHide` assigns the first action and adds later ones to it. `_onHideWnd` invokes the combination and then sets the field to null. That is fine when every callback is short and harmless, but these callbacks are not: callers register things like showing the camp or returning to the main scene, so the code being run is the whole next stage of the game flow.

The weakness is in the order of two statements: the invocation comes first and the clearing second. Anything that happens between them works against a field that still holds the old set, and anything that interrupts the invocation means the clearing never happens. Three separate faults follow from that, and a fourth gap sits beside them, because there is no way to take a registration back.

Take two steps, A and B, where A throws. Under the present lines the combined call stops at A, so B does not run. The exception leaves `_onHideWnd` before the null assignment, so the field still holds A and B. The next hide calls A again, and if A has recovered by then, B finally runs at a moment nobody meant it to. Callers reach this window through its shared `instance`, so that next hide probably belongs to a different battle.

Now take a single step A that registers C while it runs. At present the field becomes A plus C, but the invocation already under way works on the old combination and does not include C. When A returns, the field is set to null and C is gone without a trace. With the new lines, A has already left the waiting list when it runs, so C goes into an otherwise empty list and runs on the following hide.

The third case is a step that hides the window again. If that call gets as far as `_onHideWnd` a second time, the field is still set and the same steps start over inside themselves. The base class may well guard against hiding a window that is already hidden, and I would have to check that, but this class should not depend on it, particularly since a step might show the window again before hiding it.

The smallest repair would be to copy the delegate to a local, null the field and then invoke the copy. That settles the lost registration and the repeated run, but not the failure case, because a combined delegate still stops at the first exception. I could walk `GetInvocationList()` to isolate each one, but then withdrawing a step that is due but not yet started has nothing to act on, since the remaining calls live in a local array. Explicit lists make both straightforward.

So I keep two lists. `_m_lWaitingHideSteps` holds what has been registered for the next hide, and `_m_lDueHideSteps` holds what a hide has released but not yet started. `_onHideWnd` moves everything from the first to the second before running anything. The distinction matters because a registration made during the run must not be swept into the close already in progress.

`_runDueHideSteps` takes the first due step out of its list and only then calls it. A step that fails is therefore already gone and cannot come back on a later hide. With A throwing and B behind it, A is removed and called, its exception is logged, B is removed and called, and both lists end up empty. The next hide finds nothing to do unless somebody registers again.

For the nested hide I use a flag, `_m_bIsRunningHideSteps`. If a step causes another hide, the inner call moves any newly registered steps to the end of the due list and returns at once, and the outer loop reaches them. With A and B due, and A registering C and then hiding again, the order is A, B, C. Running the inner set immediately would put C before B, which breaks the promise that steps run in the order they were registered.

Logging the exception through `Debug.LogException` changes something a caller can notice: `hideWnd` no longer passes on an exception from a registered step. I think that is right here. The party calling hide is often the close button and has no idea whose step failed, so it cannot do anything sensible with the error. The log keeps the exception with its stack trace, and the remaining steps, one of which may be what moves the player off this screen, still run. Rethrowing after the loop would keep the old propagation, but would then have to choose among several failures.

Withdrawal goes through `unregDelegateOnWndHide`, which removes one registration and reports whether it found one. It searches the waiting list first and then the due list, so a running step can still cancel one that comes after it. Delegate equality compares target and method, so a caller can pass the same method again without keeping the original `Action` object. An anonymous function does have to be kept by whoever wants to withdraw it. When the same step is registered twice, the later registration goes first, which matches how subtracting from a combined delegate behaves.

Discard needs some care. At present it nulls the field, which drops steps for later hides, but it does not stop an invocation already in progress, because that works on its own immutable combination. A step that returns to the main scene probably tears windows down, so this may really happen. I clear only the waiting list on discard and leave the due list alone, so steps behind the discarding one still run as they do now.

Existing callers need no changes. `regDelegateOnWndHide` keeps its signature, still ignores null, and still lets the same action be registered twice and run twice. An action that is itself a combination of several counts as one step, so a failure inside it still skips the rest of that combination. That seems acceptable, since the caller who combined them chose to treat them as a unit.

Tests should pin down a few sequences. With a throwing A and a recording B, one hide should run B, and a second hide should run neither. A step that registers C should leave C unrun after the first hide and run once after the second. Withdrawing a waiting step should return true and keep it from running, a second withdrawal should return false, and A withdrawing B during the run should stop B. Finally, a step that discards the window should not prevent the one after it from running.

@@ -2,11 +2,14 @@
  * Drives the reward part of the settlement screen. After init, it wraps the player level and
  * reward item monos in sub-windows when they are present, and binds the close button, which only
  * hides the window. refreshWindow gives the level widget the level list, experience list and total
- * experience gained, and gives the item grid the battle's item list as an array. Hiding runs and
- * then clears any callbacks registered through regDelegateOnWndHide, so a caller can chain its
- * next step onto closing this window.
+ * experience gained, and gives the item grid the battle's item list as an array. Hiding runs the
+ * steps registered through regDelegateOnWndHide once, in order, so a caller can chain its next
+ * step onto closing this window. A step that fails is logged and the rest still run, a step
+ * registered while others run waits for the next hide, and unregDelegateOnWndHide takes back a
+ * step that has not started.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GarvaFen;
@@ -23,9 +26,17 @@
 	WCGGGUIWndPlayerLevel _m_wPlayerLevelWnd = null;
 	WCGGGUIWndCommonItemGrid _m_wRewardGrid = null;
 	/// <summary>
-	/// Combined hide callback; it is cleared after it runs and also on discard.
-	/// </summary>
-	Action _m_dOnWndHide = null;
+	/// Steps waiting for the next hide, in the order they were registered; discard drops them.
+	/// </summary>
+	List<Action> _m_lWaitingHideSteps = new List<Action>();
+	/// <summary>
+	/// Steps released by a hide that have not started yet; each is taken out just before it runs.
+	/// </summary>
+	List<Action> _m_lDueHideSteps = new List<Action>();
+	/// <summary>
+	/// True while the due steps are being worked through.
+	/// </summary>
+	bool _m_bIsRunningHideSteps = false;
 
 
 
@@ -59,11 +70,12 @@
 	}
 	protected override void _onHideWnd()
 	{
-		if( null != _m_dOnWndHide )
-		{
-			_m_dOnWndHide();
-			_m_dOnWndHide = null;
-		}
+		// The waiting list is emptied before any step runs, so a step registered by one of them
+		// is kept for the next hide.
+		_m_lDueHideSteps.AddRange( _m_lWaitingHideSteps );
+		_m_lWaitingHideSteps.Clear();
+
+		_runDueHideSteps();
 	}
 
 	protected override void _onReset()
@@ -90,9 +102,10 @@
 			_m_wRewardGrid.discard();
 		}
 		_m_wRewardGrid = null;
-		// Callbacks registered before a discard are dropped here, so a later hide will not run
-		// them.
-		_m_dOnWndHide = null;
+		// Steps still waiting are dropped here, so a later hide will not run them. Steps already
+		// due stay, because a step may itself discard this window and the ones behind it still
+		// have to run.
+		_m_lWaitingHideSteps.Clear();
 	}
 
 	protected override void _onWndInitDone()
@@ -117,16 +130,30 @@
 	public void regDelegateOnWndHide( Action _action )
 	{
 		if( null == _action ) { return; }
-		if( null == _m_dOnWndHide )
-		{
-			_m_dOnWndHide = _action;
-		}
-		else
-		{
-			// Later registrations are chained onto the existing delegate, so every one runs, in
-			// order, on the next hide.
-			_m_dOnWndHide += _action;
-		}
+		// Every registration counts, so a step registered twice runs twice.
+		_m_lWaitingHideSteps.Add( _action );
+	}
+
+	/// <summary>
+	/// Takes back one registration of a step that has not started, the latest one if there are
+	/// several. Steps waiting for the next hide are searched first, then those already due.
+	/// Returns whether a registration was found.
+	/// </summary>
+	public bool unregDelegateOnWndHide( Action _action )
+	{
+		if( null == _action ) { return false; }
+
+		return _removeLastStep( _m_lWaitingHideSteps, _action )
+			|| _removeLastStep( _m_lDueHideSteps, _action );
+	}
+
+	private static bool _removeLastStep( List<Action> _lstStep, Action _action )
+	{
+		int idx = _lstStep.LastIndexOf( _action );
+		if( idx < 0 ) { return false; }
+
+		_lstStep.RemoveAt( idx );
+		return true;
 	}
 
 	//刷新相关接口
@@ -155,4 +182,30 @@
 	{
 		hideWnd();
 	}
+
+	private void _runDueHideSteps()
+	{
+		// A step may hide this window again. The outer loop is still going then and reaches
+		// whatever that hide released, so steps never nest and keep their order.
+		if( _m_bIsRunningHideSteps ) { return; }
+
+		_m_bIsRunningHideSteps = true;
+		while( _m_lDueHideSteps.Count > 0 )
+		{
+			// Taken out before the call, so a failing step is not left behind for a later hide.
+			Action step = _m_lDueHideSteps[0];
+			_m_lDueHideSteps.RemoveAt( 0 );
+
+			try
+			{
+				step();
+			}
+			catch( Exception _ex )
+			{
+				// The steps behind this one belong to other callers and still have to run.
+				Debug.LogException( _ex );
+			}
+		}
+		_m_bIsRunningHideSteps = false;
+	}
 }
